In the WPF rich text box target, the colour meant for a new log entry does not line up with that entry. As the document grows, it spills back over the end of earlier ones, so an error can end up partly in another level's colour. Each entry should be coloured in full and leave all others alone. Logging should also stop replacing whatever the user has selected in the control.

LogMessage appends the formatted message and then tries to find it again. It takes the length of RichTextboxControlText, subtracts message.Length, adds 1, and passes the result to GetPositionAtOffset from ContentStart. The two sides use different units. The text length counts characters, while GetPositionAtOffset counts symbols, and there every opening and closing tag of a Paragraph or Run is a symbol too. The existing comment even admits the drift.

Take a document with one paragraph per entry, one run in each, and 20 characters per entry. The first entry reads back as 22 characters including the paragraph break, so the offset is 22 - 20 + 1 = 3. Its text begins at symbol 2, so the first character misses its colour. By the eleventh entry the text is 242 characters long and the offset is 223, but that entry's text begins at symbol 242. Symbol 223 lies five characters into the tenth entry, so that entry's last 15 characters are repainted. If the tenth was an ERROR and the eleventh an INFO, most of the red turns green. With the new lines the coloured range is the eleventh entry's 20 characters and nothing else.

I could correct the arithmetic by walking the pointers and skipping element tags, but that still reconstructs a position that is known at the moment of insertion. Instead I open an empty TextRange at ContentEnd, assign the message to its Text, and apply the foreground to that same range, which then spans what was inserted. TextRange already serves the control's text property, so no new import is needed. It also avoids reading the whole document back for every entry, and a message containing bare line feeds no longer matters, although its length can differ from what the document reports.

The present code colours through RichTextboxControl.Selection, so every entry discards the user's selection and leaves the new entry selected. In an editable control the next keystroke would overwrite it. A separate range leaves the Selection object alone. This is a visible difference: a host that relied on the selection following the newest entry would have to scroll by itself, which I think is unlikely but worth checking. The main window adds this target through its parameterless constructor and the target chooser refers to it by name, and neither is affected.

I keep the order of work as it is. GetLogColor throws for a level it has no colour for, and today that happens after the text is in the control, so the new helper takes the entry and asks for the colour only after inserting. A test on an STA thread should log several entries of different levels, some with line breaks, and check the foreground at the first and last character of each. It should also select part of an early entry, log another one, and confirm that the selected text is unchanged.

@@ -39,6 +39,23 @@
                 default:
                     throw new Exception(string.Format("Need to add a new color for the ANSI Logger, New LogLevel: {0}", entry.Level));
             }
+        }
+
+        /// <summary>
+        /// Appends the message to the end of the control and colors only that message
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="entry"></param>
+        private void AppendColoredMessage(string message, LogEntry entry)
+        {
+            TextPointer end = RichTextboxControl.Document.ContentEnd;
+
+            // The range starts out empty at the end of the document and spans the message once the
+            // text is assigned, so no position has to be derived from character counts. The user's
+            // selection is not involved.
+            TextRange range = new TextRange(end, end);
+            range.Text = message;
+            range.ApplyPropertyValue(Control.ForegroundProperty, new SolidColorBrush(GetLogColor(entry)));
         }
         #endregion
 
@@ -90,15 +107,7 @@
             }
 
             string message = FormatMessage(entry);
-            RichTextboxControl.AppendText(message);
-
-            TextPointer p2 = RichTextboxControl.Document.ContentEnd;
-            // The selection start is counted back from the end by the length of the message just
-            // appended, so only the new text is recoloured. The offset counts symbol positions,
-            // not characters, so it can drift once the document holds several blocks.
-            TextPointer p1 = RichTextboxControl.Document.ContentStart.GetPositionAtOffset(RichTextboxControlText.Length - message.Length + 1, LogicalDirection.Forward);
-            RichTextboxControl.Selection.Select(p1, p2);
-            RichTextboxControl.Selection.ApplyPropertyValue(Control.ForegroundProperty, new SolidColorBrush(GetLogColor(entry)));
+            AppendColoredMessage(message, entry);
 
             return true;
         }
